The catalog types only describe the catalog's relationships. Every consumer has to work out the answers for itself: which binding a discriminator value selects, which bindings a variant accepts, whether a conditionally required parameter is required given the other values, and whether a value fits a parameter's fixed choices or bounds. Each consumer must also remember which members can be null. That invites inconsistent answers and null dereferences. The catalog types should answer these questions themselves, the same way for everyone. What is serialized to clients must stay exactly as it is today.

Today these types are pure property bags. The header comment and the member remarks describe the relationships: BindingDiscriminator pairs with BindingDto.DiscriminatorValue, AcceptedBindings lists the category bindings a variant takes, RequiredWhen names another parameter and its triggering values, MinOneRequired governs a nested array, and MinValue and MaxValue are bounds that may be absent. None of these relationships is expressed in code. A consumer who wants to act on the catalog has to re-derive each rule. The comments also warn that Bindings, AcceptedBindings, PossibleValues, MinValue, MaxValue and RequiredWhen can be null, so every re-derivation has to remember its own null checks.

The cost is easy to see. Take a category that declares no bindings, so Bindings stays null. A naive lookup such as category.Bindings.Find(...) throws a NullReferenceException, where the sensible answer is "no such binding". Or take a parameter with Required false and RequiredWhen set to ParameterName "mode" and ValuesThatRequire containing "file". Nothing in the type says how to combine Required, RequiredWhen and the current values. One reader might treat it as required because RequiredWhen is non-null. Another might ignore RequiredWhen entirely. Both are wrong, and nothing stops them.

I want the rules to live next to the data they interpret. On ActionCategoryDto I add a lookup by discriminator value and a lookup by binding name. On BindingDto I add lookups for a scalar field and a nested array by name. BindingNestedArrayDto gains a count check against MinOneRequired. ParameterDto gains three checks: a value against PossibleValues, a number against the bounds, and a requirement test given the other parameters' values. RequiredWhenDto gains the trigger test it delegates to. ActionVariantDto gains a test for one binding name and a way to resolve its AcceptedBindings against a category. BindingFieldDto gets the same PossibleValues check as ParameterDto. Four of the lookups use a StringComparison, so the change also brings in a using for System.

Everything is a method, never a computed property, and this is deliberate. These are DTOs that go over the wire inside GetActionsCatalogResult. JSON serializers pick up public properties, so an IsRequired or ResolvedBindings property would quietly add members to the public payload. Methods are invisible to serialization, so the shape clients receive does not change. No existing property is renamed, retyped or reinitialized. The object initializers the projector uses for ActionCategoryDto and RequiredWhenDto compile as before. The search code that reads Action, Description and Parameters gets exactly what it gets now.

I use ordinal comparison for every name and value match, through string.Equals with StringComparison.Ordinal or through List.Contains, which for strings is ordinal equality. The catalog search lowercases text before matching, and that suggests case-insensitive lookups. But the search does fuzzy text matching for humans. Discriminator values, binding names and parameter names are identifiers that clients echo back exactly. Case-folding here could make "S3" and "s3" resolve to the same binding even though the catalog may treat them as distinct. Exact matching is the conservative choice.

The null rules follow the comments in this file. Members documented as possibly null are checked before use: Bindings, AcceptedBindings, PossibleValues, RequiredWhen, MinValue and MaxValue. Lists with initializers, such as Fields, NestedArrays, Parameters and ValuesThatRequire, are treated as non-null, as the header says. I keep one extra check on ValuesThatRequire inside the trigger test, because it costs nothing there. I do not guard every list, since that would only repeat what the initializers already promise. FindBindingByDiscriminator returns null for a null argument instead of matching a binding whose DiscriminatorValue happens to be null. The header still tells readers to allow for null. I extend that sentence to say the new methods already do, so the comment stays true and points at them.

The requirement rule is this. Required true wins outright. Otherwise a null RequiredWhen means not required. Otherwise I look up RequiredWhen.ParameterName in the supplied map, and the parameter is required only when that value appears in ValuesThatRequire. A missing value never triggers. Neither does anything when ValuesThatRequire is empty, which the RequiredWhenDto remark explicitly allows. With the example above, the other values {"mode": "file"} give true, {"mode": "inline"} give false, and an empty map gives false. A Required true parameter gives true for all three. I take IReadOnlyDictionary<string, string> so callers can pass a Dictionary directly. A null map or a null ParameterName returns false instead of reaching TryGetValue, which throws on a null key.

For the bounds I treat MinValue and MaxValue as inclusive, which is the plain reading of "min" and "max". When a bound is null that side is unconstrained, which matches the remark that an absent bound is distinct from zero. With MinValue 0 and MaxValue null, IsWithinBounds(0) is true, IsWithinBounds(-1) is false and IsWithinBounds(1e9) is true. One edge falls out naturally: NaN compares false against any bound. NaN therefore fails whenever a bound is set and passes only when both are null. I think that is acceptable and I will pin it in a test instead of special-casing it.

For AllowsValue, a null PossibleValues means no fixed choices, so every value is allowed. That includes null, which I leave to the requirement checks to judge. A non-null list allows only exact members. An empty list therefore allows nothing. That is literally what an empty choice set says, and it surfaces a catalog mistake instead of hiding it.

AcceptsCount returns true for any count when MinOneRequired is false, zero included. When it is true, only counts of one or more pass. Negative counts fail in that case, which is harmless.

ResolveAcceptedBindings walks AcceptedBindings in order and looks each name up with the category's FindBinding. It skips names the category does not declare. A null AcceptedBindings or a null category gives an empty list, so callers can always iterate the result. I resolve by binding Name, not by DiscriminatorValue. The variant remark speaks of the category bindings it accepts, and the projector probably fills AcceptedBindings from binding names. That still has to be checked against the projector before this ships. Skipping unknown names keeps consumers robust. Detecting such dangling references is a catalog consistency concern, better reported where the catalog is built than thrown at every reader.

The alternative the code suggests is a separate helper class with static extension methods over these DTOs. That would keep the DTOs "pure". But it puts the rules one step away from the remarks that define them. Every new reader would then have to know that the helper exists. Instance methods on the types are discoverable from the object a consumer already holds. The rules sit right beside the documentation they implement.

Callers need nothing else. The projector keeps constructing these objects as it does, and the search keeps reading the same properties. Consumers that hand-rolled these rules can switch over at their own pace.

Tests should pin the following. FindBindingByDiscriminator returns null when Bindings is null and when nothing matches, and it is case-sensitive. IsRequiredGiven gives the three outcomes above, plus false for an empty ValuesThatRequire and for a null map. IsWithinBounds holds both inclusive edges, handles one-sided bounds and treats NaN as described. AllowsValue distinguishes a null PossibleValues from an empty list. AcceptsCount(0) is true only when MinOneRequired is false. ResolveAcceptedBindings preserves order, skips unknown names and returns an empty list when AcceptedBindings is null. One serialization test should confirm that a populated ActionCategoryDto produces the same JSON members as before.

@@ -4,8 +4,10 @@
  * each with its own DiscriminatorValue, scalar fields and nested arrays whose elements have their
  * own field schemas. Members with initializers start as empty strings or empty lists. Members
  * without one, such as Summary, Bindings, PossibleValues, Example, MinValue and MaxValue, start as
- * null, so readers must allow for null there.
+ * null, so readers must allow for null there; the lookup and check methods on these types
+ * already do so.
  */
+using System;
 using System.Collections.Generic;
 using CyneRex.PublicApi.Contracts.Common;
 
@@ -26,6 +28,21 @@
     /// </summary>
     public string BindingDiscriminator { get; set; }
     public List<ActionTypeDto> Actions { get; set; } = new List<ActionTypeDto>();
+
+    /// <summary>
+    /// Returns the binding whose DiscriminatorValue matches exactly, or null when Bindings is
+    /// null, the value is null, or no entry matches.
+    /// </summary>
+    public BindingDto FindBindingByDiscriminator(string discriminatorValue) =>
+        discriminatorValue == null
+            ? null
+            : Bindings?.Find(b => string.Equals(b.DiscriminatorValue, discriminatorValue, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the binding with the given Name, or null when Bindings is null or has none.
+    /// </summary>
+    public BindingDto FindBinding(string name) =>
+        Bindings?.Find(b => string.Equals(b.Name, name, StringComparison.Ordinal));
 }
 
 public class ActionTypeDto
@@ -41,6 +58,18 @@
     public string Description       { get; set; }
     public List<BindingFieldDto> Fields { get; set; } = new List<BindingFieldDto>();
     public List<BindingNestedArrayDto> NestedArrays { get; set; } = new List<BindingNestedArrayDto>();
+
+    /// <summary>
+    /// Returns the scalar field with the given Name, or null when the binding has none.
+    /// </summary>
+    public BindingFieldDto FindField(string name) =>
+        Fields.Find(f => string.Equals(f.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Returns the nested array with the given Name, or null when the binding has none.
+    /// </summary>
+    public BindingNestedArrayDto FindNestedArray(string name) =>
+        NestedArrays.Find(a => string.Equals(a.Name, name, StringComparison.Ordinal));
 }
 
 public class BindingNestedArrayDto
@@ -52,6 +81,12 @@
     /// </summary>
     public bool  MinOneRequired  { get; set; }
     public List<BindingFieldDto> ElementFields { get; set; } = new List<BindingFieldDto>();
+
+    /// <summary>
+    /// Whether an array of the given length satisfies MinOneRequired; any length, zero included,
+    /// passes when MinOneRequired is false.
+    /// </summary>
+    public bool AcceptsCount(int count) => !MinOneRequired || count >= 1;
 }
 
 public class ParameterDto
@@ -75,6 +110,33 @@
     /// </summary>
     public double? MinValue    { get; set; }
     public double? MaxValue    { get; set; }
+
+    /// <summary>
+    /// True when PossibleValues is null (no fixed choices) or lists the value exactly.
+    /// </summary>
+    public bool AllowsValue(string value) =>
+        PossibleValues == null || PossibleValues.Contains(value);
+
+    /// <summary>
+    /// True unless a bound is set and the value falls outside it; both bounds are inclusive.
+    /// </summary>
+    public bool IsWithinBounds(double value) =>
+        (MinValue == null || value >= MinValue.Value) &&
+        (MaxValue == null || value <= MaxValue.Value);
+
+    /// <summary>
+    /// Whether this parameter must be supplied, given the other parameters' values keyed by
+    /// name. Required wins outright; otherwise RequiredWhen decides, and null means not required.
+    /// </summary>
+    public bool IsRequiredGiven(IReadOnlyDictionary<string, string> otherValues)
+    {
+        if (Required)
+            return true;
+        if (RequiredWhen == null || otherValues == null || RequiredWhen.ParameterName == null)
+            return false;
+        otherValues.TryGetValue(RequiredWhen.ParameterName, out var trigger);
+        return RequiredWhen.IsTriggeredBy(trigger);
+    }
 }
 
 public class RequiredWhenDto
@@ -84,6 +146,13 @@
     /// Initialized empty, so a condition that lists no values gives an empty list, not null.
     /// </summary>
     public List<string> ValuesThatRequire { get; set; } = new List<string>();
+
+    /// <summary>
+    /// True when the other parameter's value is listed in ValuesThatRequire. A missing (null)
+    /// value never triggers, and nothing triggers when the list is empty.
+    /// </summary>
+    public bool IsTriggeredBy(string value) =>
+        value != null && ValuesThatRequire != null && ValuesThatRequire.Contains(value);
 }
 
 public class ResultDto
@@ -110,6 +179,30 @@
     /// Null when the variant accepts no binding.
     /// </summary>
     public List<string> AcceptedBindings { get; set; }
+
+    /// <summary>
+    /// True when AcceptedBindings names the binding; a null list accepts none.
+    /// </summary>
+    public bool AcceptsBinding(string bindingName) =>
+        AcceptedBindings != null && bindingName != null && AcceptedBindings.Contains(bindingName);
+
+    /// <summary>
+    /// Looks up each name in AcceptedBindings among the category's bindings, in list order.
+    /// Names the category does not declare are skipped; a null list gives an empty result.
+    /// </summary>
+    public List<BindingDto> ResolveAcceptedBindings(ActionCategoryDto category)
+    {
+        var resolved = new List<BindingDto>();
+        if (AcceptedBindings == null || category == null)
+            return resolved;
+        foreach (var name in AcceptedBindings)
+        {
+            var binding = category.FindBinding(name);
+            if (binding != null)
+                resolved.Add(binding);
+        }
+        return resolved;
+    }
 }
 
 /// <summary>
@@ -126,4 +219,10 @@
     /// </summary>
     public List<string> PossibleValues { get; set; }
     public string Example      { get; set; }
-}
+
+    /// <summary>
+    /// True when PossibleValues is null (no fixed choices) or lists the value exactly.
+    /// </summary>
+    public bool AllowsValue(string value) =>
+        PossibleValues == null || PossibleValues.Contains(value);
+}
